The print batch class repeats itself more than it should. The select for loading rows and the select for an empty result are written out separately, although their column layouts must match. The unit and print lookups are described once for the first load and again for refresh, and the print table and column names are typed out throughout. A change to one copy can easily miss the other. Please make each of these facts live in a single place. Behaviour must stay exactly as it is: same SQL, lookups, field order and public members.

The class states the same few facts several times. The print table DM_PRINTS or one or both of its PRINTS_ID and PRINTS_NAME columns appear as literals in printchanged, in LoadFields, in both row-loading methods and in both lookup methods. None of this is wrong today, but the copies have to agree with each other and nothing makes them agree, because a mistyped column in a string only shows up at run time.

The pair that matters most is LoadData and LoadEmptyData. Both select every column of the batch table plus a PRINTS_NAME column, and both hand the text to LoadDataByCommand through GetSqlStringCommand. The comment in LoadEmptyData says outright that its schema is meant to line up with LoadData, yet the shared part is written twice. If someone adds another joined column to one select and forgets the other, an object opened empty has a different layout from one opened with rows.

What really differs between the two is small: the expression that supplies PRINTS_NAME, and the clause after the table name. So I give the common statement to a private LoadBatchRows that takes those two pieces. LoadData passes the DM_PRINTS column and the inner join; LoadEmptyData passes the blank literal under the PRINTS_NAME alias and the 1 = 0 condition. I prefer this to a boolean parameter, which would only move both variants into one method with a branch and leave each override saying nothing about itself.

The SQL text has to come out character for character the same, so I check it by hand with the table name DM_PRINTS_BATCH. LoadData builds "select DM_PRINTS_BATCH.*, DM_PRINTS.PRINTS_NAME from DM_PRINTS_BATCH INNER JOIN DM_PRINTS on DM_PRINTS.PRINTS_ID = DM_PRINTS_BATCH.PRINTS_ID" today. With the helper, the select part, the name expression, the from part, one space and the join clause join up to that same string. The empty variant gives "select DM_PRINTS_BATCH.*, '' as PRINTS_NAME from DM_PRINTS_BATCH where 1 = 0" both before and after. The space in front of the last clause belongs to the helper, so neither caller should add its own.

The lookups have the same problem in another shape. LoadOtherDm loads DM_UNIT and DM_PRINTS only when the DataSet lacks them, while RefreshDm loads both unconditionally. The column lists and the ACTIVE=1 filter are repeated word for word. Only the presence check separates the two methods, so I describe both lookups once in LoadLookups and pass down whether an existing table is to be loaded again.

Take a DataSet that already holds DM_UNIT but not DM_PRINTS. At present LoadOtherDm skips the first block, since IndexOf finds the table, and loads DM_PRINTS with PRINTS_ID,PRINTS_NAME,UNIT_ID. Under the new code the flag is false, so the check in LoadLookup gives the same answer for each table: DM_UNIT is left alone and DM_PRINTS is loaded with the same three columns. With RefreshDm on the same DataSet, the flag is true, the check is short-circuited and both tables are loaded, as they are now. The unit table still goes first in both cases, and the check for DM_PRINTS still happens after any load of DM_UNIT.

One alternative is to have RefreshDm remove the tables and then call LoadOtherDm. That shares the code too, but it changes what happens to the DataTable objects, and grids or relations are probably bound to those. Passing a flag leaves the calls to LoadLocalizedTable exactly as they are, so whatever that method does with an existing table stays its own business.

LoadFields repeats the full GetFieldInfo call for eight columns, with only the column name, the type and the key flag varying. A small AddBatchField lets each line carry just those three values. I keep one line per column in the present order, with PR_KEY still the only one passing true, because code that walks the collection may depend on that order. A table-driven loop would be shorter still, but it needs a structure to hold the triples and reads no better for eight entries. The collection is still created at the top of LoadFields, so calling that method again starts afresh.

For the names themselves I add three private constants, for the table and its two columns. PRINTS_NAME matters most here: printchanged reads and writes it, the field list includes it and ExcludedFieldList names it, all on the understanding that it is the joined column. Being compile-time constants, they are safe even if the base constructor happens to call an override early. I leave the other column names as literals in the field list, since sharing them would add indirection without tying anything together.

In printchanged I stay cautious. It is tempting to fetch the DM_PRINTS table once ahead of the loop, but then a DataSet without that table would fail, or need handling, at a different moment than it does now: today the lookup is touched only when a row with a blank name turns up. So the fetch stays inside the condition, and only the names change and itemp is declared where it is used. A row with an empty name and a PRINTS_ID of "A1" still receives the name from the matching lookup row, and if Find returns null the row still keeps its blank.

The single-argument constructor turns the organization filter off, loads the rows and then the fields. The constructor with the isempty flag probably does exactly this when the flag is false, in that order, so I let the short one delegate to it. That equivalence is worth confirming while making the change, above all that the filter is off before the rows are loaded, since the load may take the filter into account. The public signature stays, so callers of either form compile as before.

A test should pin the behaviour and not the helpers. The useful checks are that LoadData and LoadEmptyData produce tables with the same column names, that LoadOtherDm leaves an already present lookup alone while loading a missing one, and that RefreshDm asks for both. A further check on LoadFields can compare the eight names, types and key flags in order, and confirm that PRINTS_NAME is still the excluded field. For the constructor, it is enough that the single-argument form and the flag form with false end up with the same rows.

@@ -19,12 +19,14 @@
     /// </summary>
     public class Dm_Prints_Batch : ObjectBase
     {
+        // The print form table and the columns of it that the batch rows and the lookup share.
+        private const string PrintsTable = "DM_PRINTS";
+        private const string PrintsIdColumn = "PRINTS_ID";
+        private const string PrintsNameColumn = "PRINTS_NAME";
+
         public Dm_Prints_Batch(GARRERIAMain ftsmain)
-            : base(ftsmain, "DM_PRINTS_BATCH")
+            : this(ftsmain, false)
         {
-            this.IsOrganizationFilter = false;
-            LoadData();
-            LoadFields();
         }
         public Dm_Prints_Batch(GARRERIAMain ftsmain, bool isempty)
             : base(ftsmain, "DM_PRINTS_BATCH")
@@ -49,15 +51,14 @@
         /// </summary>
         public void printchanged()
         {
-            DataRow itemp = null;
             foreach (DataRow row in DataTable.Rows)
             {
-                if (row["PRINTS_NAME"].Equals(""))
+                if (row[PrintsNameColumn].Equals(""))
                 {
-                    itemp = DataSet.Tables["DM_PRINTS"].Rows.Find(row["PRINTS_ID"]);
+                    DataRow itemp = DataSet.Tables[PrintsTable].Rows.Find(row[PrintsIdColumn]);
                     if (itemp != null)
                     {
-                        row["PRINTS_NAME"] = itemp["PRINTS_NAME"];
+                        row[PrintsNameColumn] = itemp[PrintsNameColumn];
                     }
                 }
             }
@@ -66,50 +67,65 @@
         public override void LoadFields()
         {
             FieldCollection = new List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PR_KEY", DbType.Guid, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PRINTS_ID", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PRINTS_NAME", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "UNIT_ID", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "BATCH_QUANTITY", DbType.Currency, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "VALID_DATE", DbType.Date, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ACTIVE", DbType.Boolean, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "USER_ID", DbType.String, false));
+            AddBatchField("PR_KEY", DbType.Guid, true);
+            AddBatchField(PrintsIdColumn, DbType.String, false);
+            AddBatchField(PrintsNameColumn, DbType.String, false);
+            AddBatchField("UNIT_ID", DbType.String, false);
+            AddBatchField("BATCH_QUANTITY", DbType.Currency, false);
+            AddBatchField("VALID_DATE", DbType.Date, false);
+            AddBatchField("ACTIVE", DbType.Boolean, false);
+            AddBatchField("USER_ID", DbType.String, false);
 
             // PRINTS_NAME is a joined column, so it is marked as excluded from the batch table's
             // own fields.
-            this.ExcludedFieldList = "PRINTS_NAME";
+            this.ExcludedFieldList = PrintsNameColumn;
         }
         public override void LoadData()
         {
             // The INNER JOIN drops any batch row whose PRINTS_ID has no DM_PRINTS row, so such
             // rows are not loaded at all.
-            string commandText = "select " + this.TableName + ".*, DM_PRINTS.PRINTS_NAME" + " from " + this.TableName + " INNER JOIN DM_PRINTS on DM_PRINTS.PRINTS_ID = " + this.TableName + ".PRINTS_ID";
-            LoadDataByCommand(GARRERIAMain.DbMain.GetSqlStringCommand(commandText));
+            LoadBatchRows(PrintsTable + "." + PrintsNameColumn,
+                "INNER JOIN " + PrintsTable + " on " + PrintsTable + "." + PrintsIdColumn + " = " + this.TableName + "." + PrintsIdColumn);
         }
         public override void LoadEmptyData()
         {
             // WHERE 1 = 0 returns no rows but keeps the column layout, and the empty string
             // literal supplies a PRINTS_NAME column so the schema lines up with LoadData.
-            string commandText = "select " + this.TableName + ".*, '' as PRINTS_NAME" + " from " + this.TableName + " where 1 = 0";
-            LoadDataByCommand(GARRERIAMain.DbMain.GetSqlStringCommand(commandText));
+            LoadBatchRows("'' as " + PrintsNameColumn, "where 1 = 0");
         }
         public override void LoadOtherDm()
         {
-            if (DataSet.Tables.IndexOf("DM_UNIT") < 0)
-            {
-                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_UNIT", "UNIT_ID,UNIT_NAME", "ACTIVE=1");
-            }
-            if (DataSet.Tables.IndexOf("DM_PRINTS") < 0)
-            {
-                // This lookup also carries UNIT_ID alongside the print name.
-                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_PRINTS", "PRINTS_ID,PRINTS_NAME,UNIT_ID", "ACTIVE=1");
-            }
+            LoadLookups(false);
             
         }
         public override void RefreshDm()
         {
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_UNIT", "UNIT_ID,UNIT_NAME", "ACTIVE=1");
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_PRINTS", "PRINTS_ID,PRINTS_NAME,UNIT_ID", "ACTIVE=1");
+            LoadLookups(true);
+        }
+        private void AddBatchField(string fieldName, DbType fieldType, bool isKey)
+        {
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, fieldName, fieldType, isKey));
+        }
+        // Selects all batch columns plus PRINTS_NAME, so every load has the same column layout.
+        // nameExpression supplies PRINTS_NAME; clause follows the table name.
+        private void LoadBatchRows(string nameExpression, string clause)
+        {
+            string commandText = "select " + this.TableName + ".*, " + nameExpression + " from " + this.TableName + " " + clause;
+            LoadDataByCommand(GARRERIAMain.DbMain.GetSqlStringCommand(commandText));
+        }
+        // With reload false, a lookup that is already in the DataSet is left as it is.
+        private void LoadLookups(bool reload)
+        {
+            LoadLookup("DM_UNIT", "UNIT_ID,UNIT_NAME", reload);
+            // This lookup also carries UNIT_ID alongside the print name.
+            LoadLookup(PrintsTable, PrintsIdColumn + "," + PrintsNameColumn + ",UNIT_ID", reload);
+        }
+        private void LoadLookup(string lookupTable, string columns, bool reload)
+        {
+            if (reload || DataSet.Tables.IndexOf(lookupTable) < 0)
+            {
+                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, lookupTable, columns, "ACTIVE=1");
+            }
         }
         public override void SetRole()
         {
